The source link lookup that takes a set of object IDs and a citation only works for facts, although a link can point to an object in any table. Callers of the SQLite provider should be able to ask the same for objects of any link table, and to visit each distinct citation linked to such a set without writing filter SQL themselves. Fact lookups must behave as they do now.

GetLinksForFactsAndSource builds its filter from LinkTableID, SourceID and LinkID, but the first of those is always bound to TableIndexes.Fact. Nothing else in the query is specific to facts: the ID list and the citation are plain values. A caller holding IDs from another table has no use for it, because the numbers would be compared against fact links and would return nothing, or links of unrelated facts that share the same IDs. The reverse question, which citations are attached to a set of objects, can be answered today through ProcessUniqueSourceIDs, but only if the caller spells out the LinkTableID condition and the placeholder list by hand.

I make the table a parameter. A new GetLinksForObjectsAndSource takes a TableIndexes value, the IDs and the citation, and the fact method becomes a call to it with TableIndexes.Fact. I keep the fact method's signature, since it probably satisfies the provider interface and an extra optional parameter would stop it matching. For the reverse question I add ProcessUniqueSourceIDsForObjects, which composes a filter and hands it to ProcessUniqueSourceIDs. That way the Commit call, the DISTINCT and the exclusion of null SourceID values apply without a second copy of the query. Both new methods need one question mark per ID, so a small private helper produces that text.

Take fact IDs 5 and 9 with citation 3. The present lines give the filter "LinkTableID = ? AND SourceID = ? AND LinkID IN (?,?)" with the parameters Fact, 3, 5, 9, and the new lines give exactly the same text and values through the delegating call. With a different table value the text is again identical and only the first parameter changes, which is what is impossible at present. For the distinct lookup over the same two IDs, the query ends in " AND (LinkTableID = ? AND LinkID IN (?,?))", with the table followed by 5 and 9. The parentheses come from ProcessUniqueSourceIDs, so the new condition combines safely with the null check.

An empty set yields "IN ()", which SQLite accepts and which matches no rows. This is already the case for facts, and the new distinct lookup then never calls its action. Importantly, the filter is still not empty, so it cannot fall into the branch that visits every citation. Each ID remains a bound parameter, so a very large set is still subject to SQLite's limit on variables; I leave that as it is for both methods.

The new methods live on the concrete provider. Code that holds only the interface will need them declared there before it can use them, which is a separate step. Tests should pin down that a fact and another object with the same ID do not pick up each other's links, that the fact method returns the same links as the general one called with Fact, that a citation linked to two of the given objects is reported once, and that an empty set reports nothing.

@@ -45,9 +45,17 @@
         /// </summary>
         public IList<IDataObject> GetLinksForFactsAndSource(ISet<long> factIDs, long sourceID)
         {
-            var placeholders = string.Join(",", factIDs.Select(_ => "?"));
-            var parameters = new List<object> { (int)TableIndexes.Fact, sourceID };
-            parameters.AddRange(factIDs.Cast<object>());
+            return GetLinksForObjectsAndSource(TableIndexes.Fact, factIDs, sourceID);
+        }
+
+        /// <summary>
+        /// Links of the citation to any of the given objects of the given table.
+        /// </summary>
+        public IList<IDataObject> GetLinksForObjectsAndSource(TableIndexes linkTable, ISet<long> linkIDs, long sourceID)
+        {
+            var placeholders = GetLinkIDPlaceholders(linkIDs);
+            var parameters = new List<object> { (int)linkTable, sourceID };
+            parameters.AddRange(linkIDs.Cast<object>());
             return GetObjectsByFilter($"LinkTableID = ? AND SourceID = ? AND LinkID IN ({placeholders})", parameters.ToArray());
         }
 
@@ -60,5 +68,24 @@
             var query = $"SELECT DISTINCT SourceID FROM {TableName} WHERE SourceID IS NOT NULL" + (string.IsNullOrEmpty(filter) ? "" : $" AND ({filter})");
             RunQueryWithAction(reader => action(reader.GetInt64(0)), query, CancellationToken.None, parameters);
         }
+
+        /// <summary>
+        /// Calls action once for each distinct SourceID linked to any of the given objects of the given table.
+        /// </summary>
+        public void ProcessUniqueSourceIDsForObjects(Action<long> action, TableIndexes linkTable, ISet<long> linkIDs)
+        {
+            var placeholders = GetLinkIDPlaceholders(linkIDs);
+            var parameters = new List<object> { (int)linkTable };
+            parameters.AddRange(linkIDs.Cast<object>());
+            ProcessUniqueSourceIDs(action, $"LinkTableID = ? AND LinkID IN ({placeholders})", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// One query placeholder per ID, separated by commas.
+        /// </summary>
+        private static string GetLinkIDPlaceholders(ISet<long> linkIDs)
+        {
+            return string.Join(",", linkIDs.Select(_ => "?"));
+        }
     }
 }
